Aligning shapes to an edge or centre gives different results depending on which shape happens to be loaded first. Left, Right, Top, Bottom and Center all take their reference from that first shape, not from the selection as a whole. So "Align Left" can pull the group to the right, and the outcome changes with selection order. Edges and centres should come from the bounding box of the whole selection: leftmost, rightmost, highest and lowest edge, and the middle of the box. Callers should also be able to line shapes up against the frame instead, so that even a single shape can be snapped to a frame edge or its centre.

The edge and centre pass in AlignShapes reads every reference value from Shp[0]. Left sets x1 to Xmin of Shp[0]. Right uses Shp[0]'s Xmin plus its width. Top uses Ymax of Shp[0], and Bottom and Center are measured down from that same Ymax by height differences. The comment above the loop says so openly: the reference is the first shape loaded, which therefore does not move. Shp is filled by walking drawEditorControl.Selection layer by layer, and within each layer through SelectedOids. So "first" means whatever order the selection happens to hold, not anything the user chose or can see.

The practical effect is easy to show. Take two shapes: A loaded first at Xmin 50 with width 20, and B at Xmin 0 with width 40. Today Align Left sets B's Xmin to 50. The whole group ends up further right than its leftmost member, which is not what "align left" means to anyone. If the selection had been loaded in the other order, A would move to 0 instead. The result differs for the same picture. Top behaves the same way: a lower shape that was loaded first drags every other shape down to its top edge.

The fix I want is a single reference box measured once, after the equal-spacing pass and before any shape moves in the edge/centre pass. Left takes the smallest Xmin of all shapes, Right the largest right edge, Top the largest Ymax, Bottom the smallest Ymin. Center uses the midpoint of the box on its axis. With A and B as above, the box runs from 0 to 70. Left now moves A to 0 and leaves B in place. Right sets B's Xmin to 70 − 40 = 30 and leaves A at 50, with its right edge already on 70. Horizontal Center sets A's Xmin to (0 + 70 − 20) / 2 = 25 and B's to (0 + 70 − 40) / 2 = 15, both centred on 35. Under the present lines, Center would have put B at 50 + (20 − 40) / 2 = 40. None of these depend on load order any more.

Measuring the box once matters. The current loop gets away with reading Shp[0] inside the loop only because Shp[0] is itself shifted by zero at i = 0. With a union box, moving shapes while still measuring would shift the reference under my feet. So the box is computed before the loop, from the bounds as they stand after spacing. The spacing pass only moves shapes along its own axis, so combining, say, horizontal SpaceEqual with Top still sees the final Y positions. I also put the box computation after the spacing pass, not next to the centre/space sums, so that a vertical spacing pass followed by horizontal Left also reads final positions.

I also want an option to align against the frame. AlignShapes already builds baseShape as the frame rectangle: 0..Width by 0..Height in EditingMode.Frame, centred on the origin otherwise. Today it only feeds Fit. Using that same rectangle as the reference box costs almost nothing. It gives a real new ability: one selected shape can be pushed to a frame edge or centred on one axis. Under selection-relative alignment a single shape never moves, because its own bounds are the box. For a 640×480 frame in Frame mode, Right relative to the frame puts a 40-wide shape at Xmin 600. In the other modes the frame runs from −320 to 320, so the same shape lands at Xmin 280.

To keep the existing call working, the three-argument AlignSelectedShapes stays and forwards to a new four-argument overload with the frame flag false. The menu code builds its arrange actions with exactly three arguments, so it keeps compiling. It now gets selection-box alignment, which is the point of the task. AlignShapes is private, so I can simply add the flag to its parameters and pass it through from the one call site.

I considered keeping the Shp[0] approach and adding a "key shape" concept, the way some editors let the user pick the anchor. But nothing here carries that choice. The selection is a set of layers with oids, and there is no notion of which one the user clicked last. Inventing one would mean reaching into selection code elsewhere. The union box is what the mode names promise, and it is computable from the lists already in hand.

Structurally, I am pulling the per-axis target computation out of the two paired switches into small helpers. One gives the target Xmin for a horizontal mode; the other gives the target Ymax for a vertical mode. Each returns whether the mode applies to its axis. This replaces the pattern where x1 and y1 are computed in one switch and applied in a second switch over the same cases. A third helper measures the reference box, and a fourth shifts a shape's points. I need an Xmax accessor next to the existing Xmin, Ymin and Ymax. It reads Bounds.Emax.X, matching how Ymax reads Emax.Y. The frame's box is taken through the same accessors from baseShape.Points, so frame and selection boxes are measured identically.

Applying the move has one subtlety. Today the horizontal move happens only for Left, Center, Right and Fit, and the vertical move only for Top, Center, Bottom and Fit. A shape under SpaceEqual or an other-axis mode is never rewritten by this pass. I keep that: the shape's points are rewritten only if at least one axis applies, and the delta for a non-applying axis is zero. Both moves now go through Globals.Point2D in a single pass over the points, as both existing edge/centre moves already do. Subtracting zero leaves a coordinate bit-for-bit unchanged. A horizontal shift never changes Ymax, so combining the two deltas into one pass gives the same coordinates as two sequential passes.

Fit must not change. Its target stays Xmin of the shape plus xBasic horizontally, and Ymax of the shape minus yBasic vertically. So deltaX is −xBasic and deltaY is yBasic for every shape, and the group moves as one block onto the frame centre. Fit ignores the reference box entirely, which is right, since it already is frame-relative. The vertical formulas match the old ones when the box equals Shp[0]'s bounds. Bottom gives refYmin plus the shape's height, which equals the old Ymax0 − (H0 − Hi). Center gives the box midpoint plus half the shape's height, which equals the old Ymax0 − (H0 − Hi) / 2.

Edge cases: an empty selection still returns early in both AlignSelectedShapes and AlignShapes, so the box helper never indexes Shp[0] on an empty list. A single shape with the selection box stays put in every edge/centre mode. With the frame box it moves. Width and Height use absolute spans, while the box uses Emin/Emax directly. If bounds are normalised, which the existing Width and Xmin pairing already assumes, these agree. Shapes larger than the frame simply overhang it under frame alignment, which is expected.

The comments need mending as part of this. The loop comment currently claims the reference is Shp[0] and that it does not move. The file header and the AlignSelectedShapes summary should say where edges come from. The baseShape comment should note that the frame rectangle doubles as the reference box. The worked example in the Center/Right comment needs new numbers drawn from a box rather than from Shp[0].

A test should pin down that Left, Right, Top and Bottom give the same positions for both load orders of the same shapes. With A at Xmin 50, width 20 and B at Xmin 0, width 40, Left must leave both Xmin at 0 regardless of order. Center must centre both on 35. A second test should check frame alignment of a single shape against both editing modes' frames. A third should confirm that Fit and SpaceEqual produce exactly the positions they produce today.

@@ -1,10 +1,11 @@
 /*
  * Moves the shapes selected in the draw editor so they line up on a common edge or centre, centre
- * as a group on the frame, or spread with equal gaps. AlignSelectedShapes loads each selected
- * shape into three lists that share one index, holding the shape, its oid and its layer, and
- * passes them to AlignShapes. AlignShapes records undo, measures the frame and the group centre,
- * runs the equal-spacing pass, then the edge or centre pass, and writes each shape back to its
- * layer.
+ * as a group on the frame, or spread with equal gaps. Edges and centres are taken from a reference
+ * box: the bounds of the whole selection by default, or the frame when the caller asks for it.
+ * AlignSelectedShapes loads each selected shape into three lists that share one index, holding the
+ * shape, its oid and its layer, and passes them to AlignShapes. AlignShapes records undo, measures
+ * the frame and the group centre, runs the equal-spacing pass, measures the reference box, then
+ * runs the edge or centre pass, and writes each shape back to its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Ymax is the edge the Top mode aligns to; Ymin and Xmin are the edges the spacing pass
-        /// sorts and places by.
+        /// sorts and places by. Xmax, together with the others, measures the reference box.
         /// </summary>
         private static double Ymax(Vector points)
         {
@@ -108,13 +109,122 @@
         private static double Xmin(Vector points)
         {
             return points.Bounds.Emin.X;
+        }
+
+        private static double Xmax(Vector points)
+        {
+            return points.Bounds.Emax.X;
+        }
+
+        /// <summary>
+        /// Measures the box the edge and centre modes align to. With relativeToFrame it is the
+        /// frame rectangle; otherwise it is the union of the bounds of all shapes, so the result
+        /// does not depend on which shape was loaded first.
+        /// </summary>
+        private static void ReferenceBox(ShapeList Shp, BaseShape frame, bool relativeToFrame,
+            out double refXmin, out double refXmax, out double refYmin, out double refYmax)
+        {
+            if (relativeToFrame)
+            {
+                refXmin = Xmin(frame.Points);
+                refXmax = Xmax(frame.Points);
+                refYmin = Ymin(frame.Points);
+                refYmax = Ymax(frame.Points);
+                return;
+            }
+
+            refXmin = Xmin(Shp[0].Points);
+            refXmax = Xmax(Shp[0].Points);
+            refYmin = Ymin(Shp[0].Points);
+            refYmax = Ymax(Shp[0].Points);
+            for (int i = 1; i < Shp.Count; i++)
+            {
+                refXmin = Math.Min(refXmin, Xmin(Shp[i].Points));
+                refXmax = Math.Max(refXmax, Xmax(Shp[i].Points));
+                refYmin = Math.Min(refYmin, Ymin(Shp[i].Points));
+                refYmax = Math.Max(refYmax, Ymax(Shp[i].Points));
+            }
+        }
+
+        /// <summary>
+        /// Gives the Xmin a shape should get for a horizontal mode. Returns false for SpaceEqual
+        /// and for modes of the other axis, which leave the shape where it is.
+        /// </summary>
+        private static bool TargetXmin(AlignMode mode, Vector points, double refXmin, double refXmax, double xBasic, out double x1)
+        {
+            switch (mode)
+            {
+                case AlignMode.Left:
+                    x1 = refXmin;
+                    return true;
+                case AlignMode.Center:
+                    x1 = (refXmin + refXmax - Width(points)) / 2;
+                    return true;
+                case AlignMode.Right:
+                    x1 = refXmax - Width(points);
+                    return true;
+                case AlignMode.Fit:
+                    x1 = Xmin(points) + xBasic;
+                    return true;
+                default:
+                    x1 = Xmin(points);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Ymax a shape should get for a vertical mode: Top matches the box's Ymax,
+        /// Bottom puts the shape's Ymin on the box's Ymin, Center centres it in the box. Returns
+        /// false for SpaceEqual and for modes of the other axis.
+        /// </summary>
+        private static bool TargetYmax(AlignMode mode, Vector points, double refYmin, double refYmax, double yBasic, out double y1)
+        {
+            switch (mode)
+            {
+                case AlignMode.Top:
+                    y1 = refYmax;
+                    return true;
+                case AlignMode.Center:
+                    y1 = (refYmin + refYmax + Height(points)) / 2;
+                    return true;
+                case AlignMode.Bottom:
+                    y1 = refYmin + Height(points);
+                    return true;
+                case AlignMode.Fit:
+                    y1 = Ymax(points) - yBasic;
+                    return true;
+                default:
+                    y1 = Ymax(points);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts deltaX and deltaY from every point of the shape.
+        /// </summary>
+        private static void ShiftShape(BaseShape shape, double deltaX, double deltaY)
+        {
+            for (int j = 0; j < shape.Points.Count; j++)
+                shape.Points[j] = Globals.Point2D(shape.Points[j].X - deltaX, shape.Points[j].Y - deltaY);
+        }
+
+        /// <summary>
+        /// Aligns the selection against its own bounding box: Left lines up on the leftmost edge,
+        /// Right on the rightmost, Top on the highest, Bottom on the lowest, and Center on the
+        /// middle of the box.
+        /// </summary>
+        internal static void AlignSelectedShapes(DrawEditorControl drawEditorControl, AlignMode alignHoriz, AlignMode alignVert)
+        {
+            AlignSelectedShapes(drawEditorControl, alignHoriz, alignVert, false);
         }
 
         /// <summary>
         /// Returns at once on an empty selection. Shapes come from the passed control, but the
         /// action check, repaint and refresh go through MapContext.Current.DrawEditorControl.
-        /// </summary>
-        internal static void AlignSelectedShapes(DrawEditorControl drawEditorControl, AlignMode alignHoriz, AlignMode alignVert)
+        /// With relativeToFrame the edge and centre modes line up on the frame instead of the
+        /// selection, so a single shape can be moved to a frame edge or centre.
+        /// </summary>
+        internal static void AlignSelectedShapes(DrawEditorControl drawEditorControl, AlignMode alignHoriz, AlignMode alignVert, bool relativeToFrame)
         {
             if (drawEditorControl.Selection.Count == 0)
             {
@@ -142,7 +252,7 @@
                     layers.Add(sl.Layer);
                 }
 
-            AlignShapes(drawEditorControl, layers, Shp, Oids, alignHoriz, alignVert);
+            AlignShapes(drawEditorControl, layers, Shp, Oids, alignHoriz, alignVert, relativeToFrame);
             MapContext.Current.DrawEditorControl.RepaintAll();
             if (defaultAction != null)
             {
@@ -152,7 +262,7 @@
             MapContext.Current.DrawEditorControl.RefreshAll();
         }
 
-        private static void AlignShapes(DrawEditorControl drawEditorControl, List<Layer> layers, ShapeList Shp, IntegerList Oids, AlignMode alignHoriz, AlignMode alignVert)
+        private static void AlignShapes(DrawEditorControl drawEditorControl, List<Layer> layers, ShapeList Shp, IntegerList Oids, AlignMode alignHoriz, AlignMode alignVert, bool relativeToFrame)
         {
             if (Shp.Count == 0)
                 return;
@@ -169,7 +279,9 @@
             BaseShape baseShape;
             
             // EditingMode.Frame uses a frame from (0,0) to (Width,Height); other modes centre it on
-            // the origin, e.g. 640x480 gives -320..320 by -240..240.
+            // the origin, e.g. 640x480 gives -320..320 by -240..240. Fit centres the group on this
+            // rectangle, and with relativeToFrame it is also the box the edge and centre modes
+            // align to.
             if (MapContext.Current.DrawEditorControl.EditingMode == EditingMode.Frame)
             {
                 baseShape = new RectangleShape(new PointReal( 0, 0), new PointReal(tracks.Width, tracks.Height));
@@ -281,71 +393,27 @@
                     }
                 }
             }
-            // For Left, Center, Right, Top and Bottom, the reference is Shp[0], the first shape
-            // loaded, which therefore does not move; Fit shifts every shape by the same amount.
+            // Left, Center, Right, Top and Bottom line up on the reference box, measured once after
+            // the spacing pass and before any shape moves, so the outcome does not depend on the
+            // order the shapes were loaded in. Fit shifts every shape by the same amount.
             // SpaceEqual, and a mode that belongs to the other axis, match no case here and leave
             // the shape where it is.
-            double x1 = 0, y1 = 0;
+            double refXmin, refXmax, refYmin, refYmax;
+            ReferenceBox(Shp, baseShape, relativeToFrame, out refXmin, out refXmax, out refYmin, out refYmax);
             for (int i = 0; i < Shp.Count; i++)
             {
-                switch (alignHoriz)
+                // With a box from Xmin 10 to 110, a width 40 shape gets Xmin 10 for Left,
+                // (10 + 110 − 40) / 2 = 40 for Center, and 110 − 40 = 70 for Right, which lines up
+                // the right edges.
+                double x1, y1;
+                bool moveX = TargetXmin(alignHoriz, Shp[i].Points, refXmin, refXmax, xBasic, out x1);
+                bool moveY = TargetYmax(alignVert, Shp[i].Points, refYmin, refYmax, yBasic, out y1);
+                if (moveX || moveY)
                 {
-                    case AlignMode.Left:
-                        x1 = Xmin(Shp[0].Points);
-                        break;
-                    case AlignMode.Center:
-                        // With Shp[0] at Xmin 10 and width 100, a width 40 shape gets Xmin 10 + 30
-                        // = 40 for Center, and 10 + 100 − 40 = 70 for Right, which lines up the
-                        // right edges.
-                        x1 = Xmin(Shp[0].Points) + (Width(Shp[0].Points) - Width(Shp[i].Points)) / 2;
-                        break;
-                    case AlignMode.Right:
-                        x1 = Xmin(Shp[0].Points) + Width(Shp[0].Points) - Width(Shp[i].Points);
-                        break;
-                    case AlignMode.Fit:
-                        x1 = Xmin(Shp[i].Points) + xBasic;
-                        break;
-                }
-                double deltaX1 = Xmin(Shp[i].Points) - x1;
-                switch (alignHoriz)
-                {
-                    case AlignMode.Left:
-                    case AlignMode.Center:
-                    case AlignMode.Right:
-                    case AlignMode.Fit:
-                        for (int j = 0; j < Shp[i].Points.Count; j++)
-                            Shp[i].Points[j] = Globals.Point2D(Shp[i].Points[j].X - deltaX1, Shp[i].Points[j].Y);
-                        break;
-                }
-                switch (alignVert)
-                {
-                    case AlignMode.Top:
-                        y1 = Ymax(Shp[0].Points);
-                        break;
-                    case AlignMode.Center:
-                        // Measured from Shp[0]'s Ymax: Top matches Ymax, Bottom matches Ymin by
-                        // subtracting the whole height difference, and Center subtracts half of
-                        // it.
-                        y1 = Ymax(Shp[0].Points) - (Height(Shp[0].Points)- Height(Shp[i].Points)) / 2;
-                        break;
-                    case AlignMode.Bottom:
-                        y1 = Ymax(Shp[0].Points) - (Height(Shp[0].Points) - Height(Shp[i].Points));
-                        break;
-                    case AlignMode.Fit:
-                        y1 = Ymax(Shp[i].Points) - yBasic;
-                        break;
-                }
-                switch (alignVert)
-                {
-                    case AlignMode.Top:
-                    case AlignMode.Center:
-                    case AlignMode.Bottom:
-                    case AlignMode.Fit:
-                        // For Fit, deltaY1 works out to yBasic, so the group moves as one block.
-                        double deltaY1 = Ymax(Shp[i].Points) - y1;
-                        for (int j = 0; j < Shp[i].Points.Count; j++)
-                            Shp[i].Points[j] = Globals.Point2D(Shp[i].Points[j].X, Shp[i].Points[j].Y - deltaY1);
-                        break;
+                    // For Fit, deltaY1 works out to yBasic, so the group moves as one block.
+                    double deltaX1 = moveX ? Xmin(Shp[i].Points) - x1 : 0;
+                    double deltaY1 = moveY ? Ymax(Shp[i].Points) - y1 : 0;
+                    ShiftShape(Shp[i], deltaX1, deltaY1);
                 }
             }
             // Bounds are refreshed with the editor's Grapher before each shape is written back
